The V7M file cannot be produced when a text someone typed or pasted holds a character that XML forbids, such as a vertical tab in a contractor name. Writing stops with an exception at that value, over a character nobody can see. The taxpayer's NIP, names, e-mail and phone, the P_ORDZU text, and the party numbers, party names and document numbers in sales and purchase rows should survive this. A vertical tab or form feed should come out as a space, and other forbidden characters should disappear. Legal text must stay unchanged, as must dates, amounts and codes.

The values in question go from the model straight into the XML writer. In a sales row, NrKontrahenta, NazwaKontrahenta and DowodSprzedazy are handed over as they are, and the purchase row does the same with NrDostawcy, NazwaDostawcy and DowodZakupu. The taxpayer block and P_ORDZU follow the same pattern. The comment above the settings even says so: text values are written exactly as the model holds them. That is a fine promise only as long as every string is legal XML text.

Not every string is. XML 1.0 rules out most control characters below 0x20, leaving only tab, line feed and carriage return, and it also rules out unpaired surrogates and the code points U+FFFE and U+FFFF. A C# string can hold all of them. The model is probably filled from a spreadsheet, and text pasted into cells is a classic carrier of vertical tabs and stray separators that nobody sees on screen.

The settings object here sets Indent and nothing else, so the platform's character check stays at its default, which is on. With the check on, the writer answers a forbidden character with an ArgumentException. Since the document is built in one pass, everything before the bad value has probably been sent towards the file already, and nothing after it ever follows. One invisible character in one contractor name costs the user the whole declaration.

Take a NazwaKontrahenta of "ABC", a vertical tab, then "Hurt". Under the present lines the call for that element throws. With the value cleaned first, the element contains "ABC Hurt". Take next a DowodSprzedazy of "FV/1", the unit separator U+001F, then "/2021". Today that throws as well; afterwards the element contains "FV/1/2021", which is what the person saw in the cell when they typed or pasted it.

Those two examples explain why I want two outcomes rather than one. A vertical tab or a form feed separates things: it stands where a line or page ended, so dropping it would glue two words into "ABCHurt". The remaining forbidden characters carry no visible meaning, and turning them into spaces would put a gap inside a document or tax number. So the two separators become a space and the rest go away, with the same rule for every field.

The settings suggest a tempting shortcut, which is to set CheckCharacters to false. I reject it. The writer would then stop complaining and emit the control character as a numeric character reference, which XML 1.0 forbids just as firmly as the raw character. The exception would vanish here and come back as a parse failure in whatever reads the file next, further away from anyone able to fix it.

Another option is to keep refusing the value but with a better message, naming the row and the field. That is more honest for data that is really wrong, yet here the user would be sent hunting for something they cannot see, in order to delete it by hand. Removing it for them has the same result. I would think differently if the characters could carry meaning in a name or a number, but they cannot appear in the output in any form.

The cleaning belongs in one small private method in this class, called at the points where typed text is written. Putting it inside the overload that takes the extra true argument would cover only part of the need, because the contractor names and document numbers go through the plain two-argument WriteElementString, which is the platform's own. Wrapping the values at the call keeps each element's overload as it is, so whether an element appears is still decided in the same place.

I limit this to fields where a person supplies free text or a number in their own notation. Dates such as DataUrodzenia and DataWystawienia, the country code in KodKrajuNadaniaTIN, and the amounts stay untouched. A control character inside a date or an amount points to a damaged value, and quietly repairing it into something that looks plausible is not a decision I want a tax file writer to take. Those keep failing as they do now.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and says no to either half of a surrogate pair, although the pair together is perfectly legal. A loop that relied on it alone would strip every character outside the basic plane from a name that writes correctly today. So when the single-char test fails I ask char.IsSurrogatePair about the position, and if it holds I copy both halves and step over the second. That call returns false at the last position of the string, so a lone high surrogate at the end is simply dropped.

Null has to stay null. Email and the row names go through the plain overload, and Telefon and P_ORDZU through the one with the flag, which probably tells a missing value from a present one. Returning null for null means both receive exactly what they receive today. An empty string likewise comes back empty, because the loop never runs.

There is one result worth knowing about. A value made only of dropped characters, say a NazwaKontrahenta of a single U+0001, ends up as an empty string, so the element is written empty where today the call throws. For Telefon and P_ORDZU the flagged overload probably leaves an empty value out, which is worth checking. I also do not trim or merge spaces: a vertical tab next to an ordinary space gives two spaces, because tidying legal spacing would alter text beyond the problem at hand.

For text that is already legal, nothing changes. Each legal char passes the first test and is appended in order, including tab, line feed and carriage return, so a P_ORDZU explanation spread over several lines reaches the writer with its breaks. The comment above the settings does become false, however, and has to say that typed texts are cleaned first while other values still go out as the model holds them. StringBuilder also needs the System.Text import.

A test should write a model with the two example values and read the file back, expecting "ABC Hurt" and "FV/1/2021". It should cover a purchase row and both taxpayer layouts as well, since each has its own calls and one could easily be missed. Beyond that I would pin a name holding a valid surrogate pair, which must come back intact, one with a lone surrogate, which must lose only that char, and a multi-line P_ORDZU. A control character in a date should still throw, to fix the boundary.

@@ -6,6 +6,7 @@
  * of the calls is the order of the elements in the file. Control totals are copied from the model
  * rather than computed here, and each control block appears only when its row list is non-empty.
  */
+using System.Text;
 using System.Xml;
 using JPK.Models.V7M;
 
@@ -40,14 +41,53 @@
         }
 
         /// <summary>
+        /// Makes a typed or pasted text safe to write as XML content. XML 1.0 forbids most control
+        /// characters and unpaired surrogates, and the writer throws ArgumentException on them.
+        /// Vertical tabs and form feeds separate words, so they become a space; every other
+        /// forbidden character is dropped. Legal text comes back unchanged, and null stays null so
+        /// that the overloads still see a missing value as missing.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    text.Append(c);
+                }
+                else if (char.IsSurrogatePair(value, i))
+                {
+                    // IsXmlChar rejects each half of a pair, but the pair as a whole is legal.
+                    text.Append(c);
+                    text.Append(value[i + 1]);
+                    i++;
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    text.Append(' ');
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Builds the whole document in one pass. The using block disposes the writer at the end,
         /// which flushes and closes the file even when an exception stops the pass midway, so a
         /// failure can leave a partly written file.
         /// </summary>
         protected override void Write()
         {
-            // Indent only adds whitespace between elements; text values are written exactly as the
-            // model holds them.
+            // Indent only adds whitespace between elements. Names, numbers and other typed texts
+            // pass through ToXmlText first; all remaining values are written exactly as the model
+            // holds them, so a forbidden character in a date, amount or code still throws.
             XmlWriterSettings settings = new XmlWriterSettings
             {
                 Indent = true
@@ -109,16 +149,16 @@
                                 // adds a declaration for it where they are written. Email and
                                 // Telefon below have no namespace argument and stay in the JPK
                                 // namespace.
-                                xml.WriteElementString("NIP", @"http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2020/03/11/eD/DefinicjeTypy/", model.Podmiot.NIP);
-                                xml.WriteElementString("ImiePierwsze", @"http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2020/03/11/eD/DefinicjeTypy/", model.Podmiot.ImiePierwsze);
-                                xml.WriteElementString("Nazwisko", @"http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2020/03/11/eD/DefinicjeTypy/", model.Podmiot.Nazwisko);
+                                xml.WriteElementString("NIP", @"http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2020/03/11/eD/DefinicjeTypy/", ToXmlText(model.Podmiot.NIP));
+                                xml.WriteElementString("ImiePierwsze", @"http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2020/03/11/eD/DefinicjeTypy/", ToXmlText(model.Podmiot.ImiePierwsze));
+                                xml.WriteElementString("Nazwisko", @"http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2020/03/11/eD/DefinicjeTypy/", ToXmlText(model.Podmiot.Nazwisko));
                                 xml.WriteElementString("DataUrodzenia", @"http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2020/03/11/eD/DefinicjeTypy/", model.Podmiot.DataUrodzenia);
 
                                 // Email uses the plain two-argument overload, which always emits
                                 // the element, as an empty one when the value is null or empty.
                                 // Telefon passes true and so goes through a different overload.
-                                xml.WriteElementString("Email", model.Podmiot.Email);
-                                xml.WriteElementString("Telefon", model.Podmiot.Telefon, true);
+                                xml.WriteElementString("Email", ToXmlText(model.Podmiot.Email));
+                                xml.WriteElementString("Telefon", ToXmlText(model.Podmiot.Telefon), true);
                             }
                             xml.WriteEndElement();
                         }
@@ -128,10 +168,10 @@
                             {
                                 // The company variant keeps NIP in the JPK namespace, unlike the
                                 // natural-person branch above.
-                                xml.WriteElementString("NIP", model.Podmiot.NIP);
-                                xml.WriteElementString("PelnaNazwa", model.Podmiot.PelnaNazwa);
-                                xml.WriteElementString("Email", model.Podmiot.Email);
-                                xml.WriteElementString("Telefon", model.Podmiot.Telefon, true);
+                                xml.WriteElementString("NIP", ToXmlText(model.Podmiot.NIP));
+                                xml.WriteElementString("PelnaNazwa", ToXmlText(model.Podmiot.PelnaNazwa));
+                                xml.WriteElementString("Email", ToXmlText(model.Podmiot.Email));
+                                xml.WriteElementString("Telefon", ToXmlText(model.Podmiot.Telefon), true);
                             }
                             xml.WriteEndElement();
                         }
@@ -234,7 +274,9 @@
 
                             // P_ORDZU closes the position list and is passed the same true flag as
                             // the optional numbered positions.
-                            xml.WriteElementString("P_ORDZU", model.Deklaracja.P_ORDZU, true);
+                            // It is free text, so it is cleaned; its tabs and line breaks are
+                            // legal XML and are kept.
+                            xml.WriteElementString("P_ORDZU", ToXmlText(model.Deklaracja.P_ORDZU), true);
                         }
                         xml.WriteEndElement();
 
@@ -263,9 +305,11 @@
                                 // purchase rows read KodKrajuNadaniaTIN; both write the same
                                 // element name.
                                 xml.WriteElementString("KodKrajuNadaniaTIN", item.KodKrajuNadaniaTin, true);
-                                xml.WriteElementString("NrKontrahenta", item.NrKontrahenta);
-                                xml.WriteElementString("NazwaKontrahenta", item.NazwaKontrahenta);
-                                xml.WriteElementString("DowodSprzedazy", item.DowodSprzedazy);
+                                // These three are typed by hand or pasted, so characters that XML
+                                // forbids are taken out before writing.
+                                xml.WriteElementString("NrKontrahenta", ToXmlText(item.NrKontrahenta));
+                                xml.WriteElementString("NazwaKontrahenta", ToXmlText(item.NazwaKontrahenta));
+                                xml.WriteElementString("DowodSprzedazy", ToXmlText(item.DowodSprzedazy));
                                 xml.WriteElementString("DataWystawienia", item.DataWystawienia);
                                 xml.WriteElementString("DataSprzedazy", item.DataSprzedazy, true);
                                 xml.WriteElementString("TypDokumentu", item.TypDokumentu, true);
@@ -358,9 +402,10 @@
                                 // use the plain overload and are always written.
                                 xml.WriteElementString("LpZakupu", item.LpZakupu);
                                 xml.WriteElementString("KodKrajuNadaniaTIN", item.KodKrajuNadaniaTIN, true);
-                                xml.WriteElementString("NrDostawcy", item.NrDostawcy);
-                                xml.WriteElementString("NazwaDostawcy", item.NazwaDostawcy);
-                                xml.WriteElementString("DowodZakupu", item.DowodZakupu);
+                                // Cleaned for the same reason as the matching sales fields.
+                                xml.WriteElementString("NrDostawcy", ToXmlText(item.NrDostawcy));
+                                xml.WriteElementString("NazwaDostawcy", ToXmlText(item.NazwaDostawcy));
+                                xml.WriteElementString("DowodZakupu", ToXmlText(item.DowodZakupu));
                                 xml.WriteElementString("DataZakupu", item.DataZakupu);
                                 xml.WriteElementString("DataWplywu", item.DataWplywu, true);
                                 xml.WriteElementString("DokumentZakupu", item.DokumentZakupu, true);
